On the unanswered-questions admin page, the Delete button always wipes the edit form and drops the grid selection. This happens even when the entry loaded in the form was not one of the checked rows, and even when nothing was checked. An admin who is halfway through answering one question and deletes a few other rows loses the unsaved answer. The form is emptied, so Update no longer knows which entry to write. Delete should clear the form only when the entry being edited is itself deleted. Otherwise the form should stay as it is, with that entry's row still highlighted in the refreshed grid.

Today the delete handler walks the grid rows and deletes every checked row by the id in its Ltr_Id literal. It then clears TextBox_Question, Editor and ltr_Id unconditionally, sets GridView_FAQs.SelectedIndex to -1 and rebinds. The clearing does not depend on what was deleted. Suppose the admin has selected a question, typed an answer into Editor and not yet pressed Update. Any press of Delete throws that work away. That includes a press with no box checked at all. Because ltr_Id is emptied too, a following Update returns silently at its first check. The admin gets no hint that the edit is gone.

Clearing the form does make sense in one case: when the entry whose id sits in ltr_Id has just been deleted. Keeping the form then would invite an Update against an id that no longer exists. So the rule I want is to clear only if the edited entry was among the deleted rows, or if the form holds no entry at all. When it holds no entry, Update already does nothing, so clearing costs nothing and matches current behaviour.

To know whether the edited entry was deleted, I read ltr_Id once at the start of the handler with int.TryParse into editedId, and keep the result as hasEdited. Inside the loop I parse each checked row's id once into rowId and pass that to FAQs.Delete instead of parsing inline. I then set editedDeleted when hasEdited holds and rowId equals editedId. Comparing as integers rather than as strings avoids depending on both literals being formatted identically, although both are probably plain ToString output of the id. The existing int.Parse on the row literal stays as it is; I am not changing how a malformed row id behaves.

The second half of the problem is the selection. The handler resets SelectedIndex to -1, and that reset has to stay. The grid selection is positional, so once rows vanish the old index would point at a different FAQ. But if the form keeps an entry, the grid should still show which row it belongs to. Otherwise the form and the highlight disagree, which is exactly the confusion the Select command is meant to prevent. So after DataBind I look through the rebound rows for the one whose Ltr_Id matches ltr_Id and make its RowIndex the selected index. I put this in a small private helper in the GridView region. That keeps the delete handler readable, and the helper returns early when ltr_Id does not parse, which covers the cleared-form case for free.

I considered a simpler route: keep SelectedIndex as it was and subtract the number of deleted rows that came before it. It relies on row order being stable across the rebind, which an ObjectDataSource does not promise, and it breaks down with paging. Matching by id is direct and uses only the literal the page already reads in the delete loop. Setting SelectedIndex after binding is fine. The GridView updates the row states of the already created rows when the index changes, so no second DataBind is needed.

For example, say the grid holds ids 3, 5, 7 and 9, and the admin selected 7 (SelectedIndex 2) and edited its answer. If they check 3 and 9 and press Delete, the present code deletes both, empties all three form fields and leaves nothing selected. With the new rule, editedId is 7, neither deleted rowId equals it, and editedDeleted stays false. The question and answer stay in place and ltr_Id still reads 7. After the rebind the rows are 5 and 7, so the helper selects index 1. If instead they check 7 and 9, editedDeleted becomes true and the form is cleared exactly as now, with no row selected.

Another case is pressing Delete with no boxes checked. Today that silently clears the form. After the change nothing is deleted, editedDeleted stays false and the form is untouched. The helper reselects the same row, at whatever index it now has. If the grid pages and the edited entry is not on the current page, the helper finds no match and leaves SelectedIndex at -1. The form still holds the entry, so Update still works. I guard the FindControl result against null in the helper so that header-like or oddly templated rows cannot throw, and I also check RowType as the delete loop does.

No messages change. Delete sets no Label_Message today and still does not, and Update's success and failure texts are untouched. The Update handler's own clearing after a successful save stays as it is, since there the edit has just been written. The class comment at the top of the file says Delete simply removes checked rows, and the summary on the delete handler says it then clears the form. Both need rewording to describe the conditional clearing and the restored selection. I also add short comments in the handler explaining why the index is reset before the rebind and restored afterwards, since that ordering is easy to "simplify" wrongly.

A test should pin down three behaviours. With a loaded entry that is not checked, Delete leaves the question, answer and id intact, and the grid's selected row carries that id. With the loaded entry checked, all three fields are empty and nothing is selected. With nothing checked, Delete changes neither the form nor which entry is highlighted. The existing navigation to this page is unaffected, because the page's URL and public surface do not change.

@@ -1,7 +1,8 @@
 /*
  * An admin page for stored FAQ entries. The grid lists them; selecting a row loads its question
  * and answer into the form and its id into ltr_Id, and Update writes the edited pair back under
- * that id. Delete removes every checked row. The page has no way to add an entry.
+ * that id. Delete removes every checked row and keeps the form unless the entry loaded into it was
+ * among them. The page has no way to add an entry.
  */
 using System;
 
@@ -27,13 +28,18 @@
       #region "Button"
 
       /// <summary>
-      /// Each checked data row is deleted by the id in its Ltr_Id literal. The form is then cleared
-      /// and the grid rebound with no selection.
+      /// Each checked data row is deleted by the id in its Ltr_Id literal. The form is cleared only
+      /// when the entry loaded into it was deleted, so unsaved edits to another entry survive. The
+      /// grid is then rebound and the row of the entry still in the form, if any, is selected again.
       /// </summary>
       protected void Button_Delete_Click(object sender, EventArgs e)
       {
          CheckBox chkselect;
          Literal litid;
+         int rowId;
+         int editedId;
+         bool hasEdited = int.TryParse(ltr_Id.Text, out editedId);
+         bool editedDeleted = false;
 
          foreach (GridViewRow row in GridView_FAQs.Rows)
          {
@@ -43,16 +49,27 @@
                if (chkselect.Checked == true)
                {
                   litid = (Literal)row.FindControl("Ltr_Id");
-                  FAQs.Delete((int.Parse(litid.Text)));
+                  rowId = int.Parse(litid.Text);
+                  FAQs.Delete(rowId);
+                  if (hasEdited && rowId == editedId)
+                     editedDeleted = true;
                }
             }
          }
-         TextBox_Question.Text = string.Empty;
-         Editor.Value = string.Empty;
-         ltr_Id.Text = string.Empty;
+         // A form holding no entry, or the entry just deleted, is cleared; edits to an entry that
+         // still exists stay on screen.
+         if (!hasEdited || editedDeleted)
+         {
+            TextBox_Question.Text = string.Empty;
+            Editor.Value = string.Empty;
+            ltr_Id.Text = string.Empty;
+         }
 
+         // Row positions shift after a delete, so the selection is cleared before the rebind and
+         // then restored from the id that is still in the form.
          GridView_FAQs.SelectedIndex = -1;
          GridView_FAQs.DataBind();
+         SelectEditedRow();
       }
 
 
@@ -115,6 +132,34 @@
          }
       }
 
+      /// <summary>
+      /// Selects the grid row whose Ltr_Id matches the id in ltr_Id, so the highlighted row and the
+      /// form agree after a rebind. Nothing is selected when the form holds no entry or the entry's
+      /// row is not among the current rows.
+      /// </summary>
+      private void SelectEditedRow()
+      {
+         int editedId;
+         if (!int.TryParse(ltr_Id.Text, out editedId))
+            return;
+
+         Literal litid;
+         int rowId;
+
+         foreach (GridViewRow row in GridView_FAQs.Rows)
+         {
+            if (row.RowType == DataControlRowType.DataRow)
+            {
+               litid = (Literal)row.FindControl("Ltr_Id");
+               if (litid != null && int.TryParse(litid.Text, out rowId) && rowId == editedId)
+               {
+                  GridView_FAQs.SelectedIndex = row.RowIndex;
+                  return;
+               }
+            }
+         }
+      }
+
       #endregion
 
       #region "Page"
